When a quote covers several insured people and one of them has incomplete details, the error only says something like "Das Feld "Vorname" bitte ausfüllen." It never says whose first name is missing, so users have to open each person in turn. A missing street is also reported twice for the same person.

Every message about missing person details should name the person concerned, in the same way the hint about individual tariffs despite a group contract partner already does, and each gap should be reported once. Which details are required, and when, must not change.

The completeness check for a person collects its errors well enough, but every text it produces is anonymous. Each branch passes a fixed sentence such as "Das Feld \"Name\" bitte ausfüllen." to MeldungHinzufuegen, and nothing from the BT_Person being checked goes into that sentence. With one insured person that is tolerable. With two or more, the same sentence can refer to any of them, and the user has to search.

There is a second fault in the address part. When an address exists, the Strasse of its first entry is tested, then Postleitzahl, then Ort, and then Strasse again with the identical condition and text. One empty street therefore hands the same error over twice. It looks like a leftover copy; no fourth address field is being tested there under a wrong label.

The calculation-basis check already solves the naming question for its own hint. It joins Vorname and Name with a space, trims the end, and falls back to PartnerID when nothing is left. I want the completeness errors to identify people by exactly that rule, because a user who sees both kinds of message should recognise the same person in both. Writing a second version of the rule would let the two drift apart, so I move it into one small method, PersonAnzeigename, and have the hint call it too.

The fallback matters more here than it does for the hint. The completeness check is the very place where Name and Vorname are likely to be empty, so a message that relied on the name alone would often have nothing to show. With Name missing and Vorname present, the first name identifies the person; with both missing, the PartnerID does. That ID is less friendly, but it is what the existing hint shows in the same situation.

One case remains: a person with no name and an empty PartnerID. I do not want a sentence with an empty pair of quotation marks in it, so then the message keeps today's wording without any addition. It is no worse than now, and the method still returns false for the missing field.

For the errors themselves I add one method, PruefePersonPflichtangabe, which takes the person, a flag saying whether the detail is present, and the opening of the sentence. It returns true when the detail is there; otherwise it adds the error and returns false. I pass a bool rather than the string value because the details differ in kind: most are strings, the birth date is tested through HasValue, and the address list is tested for null and for a Count of zero. With a flag, all three go through the same path.

Passing the sentence opening instead of a bare field name has the same motive. Most messages start with "Das Feld ...", but the one for a missing address list starts with "Die Anschriften-Felder". A field-name parameter would force a special case for that one, whereas the opening lets both end in the same "bitte ausfüllen." with the person placed in between.

Another route would be to leave the texts alone and put the person's name in front of them from the calling side. The caller only receives a bool, though, and by then the messages have already been added. It would have to add a separate heading message or rework what was collected. Building the text where the person and the missing field are both known is simpler, and it leaves the signature and the meaning of the result untouched. The caller merely turns a false result into its own failed flag, and that keeps working.

The local flag deserves attention as well. Today retVal is true when something is missing and is inverted on return, which needs a comment to be readable. Since every branch that sets it is being rewritten anyway, I turn it into vollstaendig, which starts true and is combined with each result through &=. That operator evaluates its right-hand side even when the left is already false, so one missing field does not suppress the messages for the rest. Using && here would quietly break that, which is why the comment says so.

Take a person under one of the two variants with Anrede set, an empty Vorname, the Name "Muster", a first address with an empty Strasse but Postleitzahl and Ort filled, and a birth date. Today the check adds "Das Feld \"Vorname\" bitte ausfüllen." once and "Das Feld \"Straße\" bitte ausfüllen." twice, three errors in all, and returns false. Afterwards it adds "Das Feld \"Vorname\" für \"Muster\" bitte ausfüllen." and "Das Feld \"Straße\" für \"Muster\" bitte ausfüllen.", two errors, and still returns false.

Now take a person outside those variants, with Vorname and Name empty, PartnerID "P2" and no birth date. Only the birth date is required in that case. Today the single error reads "Das Feld \"Geburtsdatum\" bitte ausfüllen."; afterwards it reads "Das Feld \"Geburtsdatum\" für \"P2\" bitte ausfüllen.". The missing names stay unreported, because the condition around the salutation, name and address checks is the same as before.

The set of required details and their order also stay as they are: salutation, name, first name, address, birth date. A null or empty address list still yields one combined message and skips the individual address fields, since those are only examined when hatAnschrift is true. The salutation is still judged by its ToString result. The hint keeps its text, because the shared method applies the same steps to the same three properties and the result lands in the same variable s.

What users notice is the longer wording and the single street message. Anything that compares these sentences literally would be affected; they are built in code with no specific message identifier, only default(BT_ST_Meldung), so a text comparison somewhere is conceivable and still has to be checked. I keep the beginning and the end of each sentence unchanged, which limits the effect on a loose comparison. The person's name goes in by plain concatenation, so braces in a name cannot upset a format string at this point.

Tests should pin down the street case first: exactly one error for an empty Strasse. Next come the three forms of identification, namely a name, the PartnerID when both names are empty, and the short wording when there is no ID either. A person with several gaps should produce one message per gap in the present order, which guards against short-circuiting. An empty address list should give only the combined message, and a complete person should give none and return true. Finally, the hint for a person with an empty Vorname and the Name "Muster" should still say "Muster".

@@ -7,6 +7,7 @@
  * PruefeVersicherbar and PruefeAlleinVersicherbar. The remaining methods check nursing
  * daily-allowance limits, the group company, person completeness, tariff IDs and calculation
  * bases. Several of them keep checking after a failure so that one pass collects every message.
+ * Errors about missing person details name the person concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// Minimale Begrenzung der Felder fuer Person
+        /// Minimale Begrenzung der Felder fuer Person. Jede fehlende Angabe wird einmal gemeldet,
+        /// und die Meldung nennt die betroffene Person.
         /// </summary>
         private bool PruefePersonVollstaendig(BT_Person person) {
             // A missing person counts as complete and adds no messages.
@@ -139,74 +141,50 @@
                 return true;
             }
 
-            // retVal is an error flag, where true means a field is missing. It is inverted on
-            // return, so the method returns true only when nothing was flagged.
-            bool retVal = false;
+            // Stays true only while nothing is missing. &= always evaluates its right-hand side,
+            // so every missing detail adds its own message.
+            bool vollstaendig = true;
             // Salutation, names and address are required only for these two variants. The birth
             // date below is required in every case.
             if (IstZentatorBkv || IstZentatorBkvSyvizo) {
                 // Anrede is checked through its ToString result, so it only fails when that string
                 // is null or empty.
-                if (string.IsNullOrEmpty(person.Anrede.ToString())) {
-                    MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                    BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Anrede\" bitte ausf\u00fcllen."));
-                    retVal = true;
-                }
-
-                if (string.IsNullOrEmpty(person.Name)) {
-                    MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                    BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Name\" bitte ausf\u00fcllen."));
-                    retVal = true;
-                }
-
-                if (string.IsNullOrEmpty(person.Vorname)) {
-                    MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                    BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Vorname\" bitte ausf\u00fcllen."));
-                    retVal = true;
-                }
+                vollstaendig &= PruefePersonPflichtangabe(person, !string.IsNullOrEmpty(person.Anrede.ToString()), "Das Feld \"Anrede\"");
+                vollstaendig &= PruefePersonPflichtangabe(person, !string.IsNullOrEmpty(person.Name), "Das Feld \"Name\"");
+                vollstaendig &= PruefePersonPflichtangabe(person, !string.IsNullOrEmpty(person.Vorname), "Das Feld \"Vorname\"");
 
                 // A null or empty address list gets one combined message instead of the per-field
                 // ones. Otherwise only the first address entry is checked.
-                if (person.Anschrift == null || person.Anschrift.Count == 0) {
-                    MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                    BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Die Anschriften-Felder bitte ausf\u00fcllen."));
-                    retVal = true;
-                }
-                else {
-                    if (string.IsNullOrEmpty(person.Anschrift[0].Strasse)) {
-                        MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                        BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Stra\u00dfe\" bitte ausf\u00fcllen."));
-                        retVal = true;
-                    }
-
-                    if (string.IsNullOrEmpty(person.Anschrift[0].Postleitzahl)) {
-                        MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                        BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Postleitzahl\" bitte ausf\u00fcllen."));
-                        retVal = true;
-                    }
-
-                    if (string.IsNullOrEmpty(person.Anschrift[0].Ort)) {
-                        MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                        BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Wohnort\" bitte ausf\u00fcllen."));
-                        retVal = true;
-                    }
-
-                    if (string.IsNullOrEmpty(person.Anschrift[0].Strasse)) {
-                        MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                        BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Stra\u00dfe\" bitte ausf\u00fcllen."));
-                        retVal = true;
-                    }
+                bool hatAnschrift = person.Anschrift != null && person.Anschrift.Count > 0;
+                vollstaendig &= PruefePersonPflichtangabe(person, hatAnschrift, "Die Anschriften-Felder");
+                if (hatAnschrift) {
+                    vollstaendig &= PruefePersonPflichtangabe(person, !string.IsNullOrEmpty(person.Anschrift[0].Strasse), "Das Feld \"Stra\u00dfe\"");
+                    vollstaendig &= PruefePersonPflichtangabe(person, !string.IsNullOrEmpty(person.Anschrift[0].Postleitzahl), "Das Feld \"Postleitzahl\"");
+                    vollstaendig &= PruefePersonPflichtangabe(person, !string.IsNullOrEmpty(person.Anschrift[0].Ort), "Das Feld \"Wohnort\"");
                 }
             }
 
             // Birth date is mandatory regardless of the variant above.
-            if (!person.Geburtsdatum_DateTime.HasValue) {
-                retVal = true;
-                MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                                                                BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Das Feld \"Geburtsdatum\" bitte ausf\u00fcllen."));
-            }
-
-            return !retVal;
+            vollstaendig &= PruefePersonPflichtangabe(person, person.Geburtsdatum_DateTime.HasValue, "Das Feld \"Geburtsdatum\"");
+
+            return vollstaendig;
+        }
+
+        /// <summary>
+        /// Meldet eine fehlende Pflichtangabe als Fehler und nennt dabei die betroffene Person.
+        /// "bezeichnung" ist der Satzanfang der Meldung, z. B. Das Feld "Name".
+        /// </summary>
+        private bool PruefePersonPflichtangabe(BT_Person person, bool istBelegt, string bezeichnung) {
+            if (istBelegt) {
+                return true;
+            }
+
+            // A person with neither a name nor an ID gets the message without the addition.
+            string anzeigename = PersonAnzeigename(person);
+            string zusatz = string.IsNullOrEmpty(anzeigename) ? "" : " f\u00fcr \"" + anzeigename + "\"";
+            MeldungHinzufuegen(BT_MeldungsFactory.Instance.GetBT_Meldung(
+                BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), bezeichnung + zusatz + " bitte ausf\u00fcllen."));
+            return false;
         }
 
         /// <summary>
@@ -294,14 +272,7 @@
             foreach (var person in personen) {
                 if (person.HoleKrankenProduktListe(TAA).Any(
                     produkt => produkt.Berechnungsgrundlage == BT_ST_Berechnungsgrundlage.Einzel_0)) {
-                    // Display name is "Vorname Name", trimmed, falling back to PartnerID when both
-                    // are empty. Example: an empty Vorname with Name "Muster" gives "Muster".
-                    string s = string.IsNullOrEmpty(person.Vorname) ? "" : person.Vorname + " ";
-                    s += string.IsNullOrEmpty(person.Name) ? "" : person.Name;
-                    s = s.TrimEnd();
-                    if (string.IsNullOrEmpty(s)) {
-                        s = person.PartnerID;
-                    }
+                    string s = PersonAnzeigename(person);
 
                     // Only a hint, so it leaves the return value true.
                     this.MeldungHinzufuegen(
@@ -312,6 +283,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Anzeigename einer Person für Meldungen
+        /// </summary>
+        private static string PersonAnzeigename(BT_Person person) {
+            // Display name is "Vorname Name", trimmed, falling back to PartnerID when both
+            // are empty. Example: an empty Vorname with Name "Muster" gives "Muster".
+            string anzeigename = string.IsNullOrEmpty(person.Vorname) ? "" : person.Vorname + " ";
+            anzeigename += string.IsNullOrEmpty(person.Name) ? "" : person.Name;
+            anzeigename = anzeigename.TrimEnd();
+            return string.IsNullOrEmpty(anzeigename) ? person.PartnerID : anzeigename;
         }
 
         public bool PruefeBerufkriterien(BT_KrankenProdukt produkt, Boolean ohnePruefungTarifKombi = false) {
